The calendar import turns every event of the chosen calendars into an activity. There is no way to leave out recurring noise such as "Lunch", "Focus time" or "Out of office" blocks, so they clutter the timeline and the activity reports. Callers should be able to pass an optional list of keywords: an event whose title contains any of them, ignoring case, is skipped, whether it is timed or all-day. When no keywords are given, the import must behave exactly as it does today, so existing callers keep working unchanged.

Today GetEvents waits on the calendar service, builds one group per returned calendar, and filters each calendar's events with a single Where delegate. That delegate only looks at the all-day rule: timed events always pass, and an all-day event passes only when its unshifted start is no later than the start day of the range and its unshifted end is no earlier than the end day. Every surviving event becomes an activity whose display name is the summary, with " @" and the location appended when a location is present. Nothing in that path looks at what an event is called, so a user has no means to keep recurring blocks off the timeline short of editing the calendar itself.

The natural place to hook in is the existing Where delegate, because it already decides which events are kept and it runs for every calendar group. I add a check at its very top: if the event's summary matches one of the excluded keywords, the delegate returns false before the all-day logic runs. Putting it first means the rule applies equally to timed and all-day events, and it keeps the existing all-day comparison untouched. The comment that says "Timed events always pass" would become false, so I reword it to say the remaining timed events pass.

The keywords arrive through a new optional parameter, excludedSummaryKeywords, placed last with a default of null. GoogleCalendarDayViewLoader-style callers invoke GetEvents with positional arguments through the existing parameters, so an optional trailing parameter leaves every current call compiling and behaving as before. I considered reading the keywords from the settings snapshot, as the day start shift is read, but I do not know of any such setting, and adding one would touch stored settings. Passing them in lets the caller decide where the list comes from.

I match against the summary only, not the composed display name. The display name may include " @" plus the location, and a keyword like "Lunch" should not drop a "Standup" held in a room named "Lunch room". Matching on the summary also means the test does not depend on the order in which the activity is built in the Select delegate.

The comparison is a case-insensitive substring test via IndexOf with StringComparison.OrdinalIgnoreCase, compared to zero or more. I use IndexOf rather than a Contains overload with a comparison argument, since that overload may not exist on the framework this plugin targets. Ordinal comparison avoids culture surprises with calendar titles typed in different languages, and users usually think of these filters as "title contains".

Blank keywords need care: IndexOf with an empty string returns 0, so a stray empty entry would silently exclude every event. For that reason I normalize the list once per call, before the service result is enumerated. NormalizeKeywords drops null and whitespace-only entries, trims the rest and removes duplicates that differ only in case. A null or empty input becomes an empty array, and IsExcludedBySummary returns false immediately for an empty list or an empty summary, so the default path does no string work per event. Normalizing once instead of per group also keeps the cost out of the SelectMany delegate.

An example with keywords { "Lunch", " ", "lunch" }: the list normalizes to { "Lunch" }. A timed event with summary "Team lunch" and location "Cafe" from 12:00 to 13:00 currently becomes an activity named "Team lunch @Cafe" clipped to the range; with the new lines it is filtered out and produces no activity. A timed event "Launch review" still passes, because "lunch" is not a substring of "launch", and it is clipped exactly as before.

A second example with no keywords passed: the parameter is null, the normalized list is empty, the check returns false for every event, and the all-day rule, the clipping of timed events, the display names and the inactive marking of all-day events are all produced as today. An all-day event titled "Out of office" that covers the whole range is kept when no keywords are given and dropped when "office" is among them, instead of filling the range from `from` to `to` as an inactive activity.

Events with a null or empty summary are never excluded, since there is nothing to match; they continue through the all-day rule unchanged. Groups are still created for every calendar even if all of its events are excluded, which matches the present behaviour for calendars whose events are all filtered by the all-day rule. The header comment of the class describes what GetEvents keeps, so I extend it with one sentence about the optional keyword exclusion.

A test should pin down that a null or empty keyword list yields the same activities as before, that matching ignores case, that a whitespace-only keyword does not wipe out the whole result, that an all-day event is excluded by keyword before the range comparison applies, and that a keyword appearing only in the location does not exclude the event.

@@ -2,7 +2,8 @@
  * Turns Google Calendar events into activities for one time range. GetEvents waits synchronously
  * on the calendar service, then creates one group per returned calendar and one activity per kept
  * event, linking each activity to its calendar's group. The passed-in factories supply the new
- * Group and Activity objects.
+ * Group and Activity objects. Events whose summary contains one of the optional excluded keywords
+ * (ignoring case) are left out.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,10 @@
 		}
 
 		public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity,
-			string[] calendarIds, DateTime from, DateTime to)
+			string[] calendarIds, DateTime from, DateTime to, string[] excludedSummaryKeywords = null)
 		{
+			// Keywords are cleaned once per call so every calendar group uses the same list.
+			string[] keywords = NormalizeKeywords(excludedSummaryKeywords);
 			return _googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
 				.SelectMany(delegate(CalendarEventGroup x)
 				{
@@ -46,7 +49,13 @@
 					return x.CalendarEvents
 						.Where(delegate(CalendarEvent a)
 						{
-							// Timed events always pass. An all-day event is kept only when it
+							// Events whose summary contains one of the excluded keywords are
+							// skipped, whether they are timed or all-day.
+							if (IsExcludedBySummary(a.Summary, keywords))
+							{
+								return false;
+							}
+							// Remaining timed events always pass. An all-day event is kept only when it
 							// starts no later than the start day of the range and ends no earlier
 							// than its end day, so it covers the whole range.
 							if (!a.IsAllDay)
@@ -90,5 +99,40 @@
 				})
 				.ToArray();
 		}
+
+		private static string[] NormalizeKeywords(string[] keywords)
+		{
+			// Blank entries would match every summary, so they are dropped; surrounding
+			// spaces are trimmed and duplicates that differ only in case are merged.
+			if (keywords == null || keywords.Length == 0)
+			{
+				return new string[0];
+			}
+			return keywords
+				.Where(delegate(string k)
+				{
+					return !string.IsNullOrWhiteSpace(k);
+				})
+				.Select(delegate(string k)
+				{
+					return k.Trim();
+				})
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		private static bool IsExcludedBySummary(string summary, string[] keywords)
+		{
+			// Matching is a case-insensitive substring test, so "lunch" excludes
+			// "Team Lunch" as well as "LUNCH break". The location is not checked.
+			if (keywords.Length == 0 || string.IsNullOrEmpty(summary))
+			{
+				return false;
+			}
+			return keywords.Any(delegate(string k)
+			{
+				return summary.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0;
+			});
+		}
 	}
 }
